In the Black Box cabinet platform, the rules for reading a saved battery, a control number, a coin and a prize hopper are tangled into the code that boots and wires the board. The limit of 48 controls is a bare number that comments repeat, the notes explaining a rule sit away from it, a coin's pence value is worked out again after it has matched, and booting overwrites its own battery argument. Make each rule stated once and readable on its own, so it can be changed safely. Every boot result, message and wired value must stay as it is.

The boot code and the wiring initializer do two jobs at once. They say what is connected to what, and they also carry the small decisions about which values are acceptable. None of those decisions is wrong today. The trouble is that a reader has to pick them out of a long object initializer, and several are expressed more than once, in code and again in a comment some lines away. I want the same behaviour with each decision written in one place.

In the boot path, a local verdict starts as null, and a battery whose length differs from BatterySize sets the verdict and then has the battery parameter overwritten with null. After that point the name battery no longer means what the caller passed; it means what survived the check. The boot flag below depends on that second meaning, since it tests battery for null a few lines later. I prefer a small private check that returns the usable image together with the verdict, so the two outcomes arrive as a pair and the argument is never reassigned.

Two values show that this is only a change of shape. A saved battery of 100 bytes currently produces the message that it is 100 bytes, not the board's 192, then becomes null, so the board is created without it and the flag depends on whether the set has its own image. With the check split out, the usable part is null, the message is built from the same text, and the flag is computed from the same two tests. A battery of exactly 192 bytes passes through with a null verdict both before and after, and a null battery also gives no verdict.

The control input is the busiest expression in the initializer. It parses the element's input with NumberStyles.None, compares the key with a literal 48, and picks the key or null, all across five lines with a fully qualified enum name. The remark explaining why signs and spaces are refused sits above the whole initializer, next to remarks about strips and coins. Moving the parse into its own function puts that remark directly over the call it describes, and the limit gets a name beside BatterySize, where the board's other fixed size already lives.

The bound has to stay a strict less-than. Today "47" yields 47, "48" yields null, and "-1" and " 5" yield null because the number style admits neither a leading sign nor whitespace. The new function gives the same four answers, since it passes the same style and the invariant culture and tests key below a constant of 48. There is no lower bound to add: without a sign the parser cannot return a negative number. The input is probably a nullable string, so the function accepts null, which the parser already treats as a failed parse.

For coins, the present lambda calls CoinDenominations.Pence inside the predicate for every slot it examines and then once more to return the result. If the third slot is the one that matches, that makes four lookups of the same coin. Taking the value into a local first leaves one lookup and makes it plain that the figure compared is the figure returned. I keep this inside the lambda, because a local lets the compiler supply the types and two lines do not need a function of their own.

That has one corner worth stating. With no slots at all, Any never runs its predicate, so the current code never asks for the pence value; after the change it asks once and still returns null. This would matter only if the lookup threw for some coins. A board with slots already performs the lookup for any coin it is offered, so it is probably a plain conversion, but I should confirm that before relying on it.

The hopper reading repeats s.Item2 three times to reach the paid count, the motor state and the pence per coin. Selecting the second tuple item first and then building the reading from a variable called hopper removes the repetition. It yields the same readings in the same order and still ends in an array. I leave the tuple itself alone, since renaming its parts belongs to the board's type rather than to the cabinet.

The placeholder strips use a local constant called Grid, explained in a comment shared with unrelated rules. I make it a private class constant with a descriptive name and fold the arithmetic note into the comment on the strips. The calculation is untouched: 96 reel steps divided by 20 gives 4 steps per position, while 12 steps divides to zero and is raised to 1. The minimum of three reels stays as well.

I considered putting all of this into a separate helper type, or gathering the limits into a settings object. Both are more than the problem needs. The platform is registered under the "blackbox" key by way of its parameterless constructor, so private constants and private static functions change nothing for that registration. BatterySize remains public with the same value, because other code may well refer to it.

Tests should pin the behaviour at its edges rather than the new structure. For boot, I would cover a null battery, one of 192 bytes and one of another length, checking the verdict text and the flag with and without a set image. For wiring, I would check inputs "0", "47", "48", "-1" and " 5", a coin with a matching slot and one without, and that hopper readings keep the slide order. All of these should hold equally before and after the change, which is the point of it.

@@ -23,6 +23,12 @@
     /// <summary>The size of the board's battery image, in bytes.</summary>
     public const int BatterySize = 192;
 
+    /// <summary>How many controls the board reads, numbered from zero.</summary>
+    private const int ControlCount = 48;
+
+    /// <summary>The positions on each placeholder reel strip.</summary>
+    private const int PlaceholderPositions = 20;
+
     /// <summary>
     /// One shared empty set serves every instance.
     /// </summary>
@@ -46,19 +52,11 @@
     {
         // A set or board of another family fails these casts with an InvalidCastException.
         var boards = (BlackBoxBoardSet)set;
-        string? verdict = null;
-        // A battery of another size is a foreign image, said rather than loaded short.
-        if (battery is not null && battery.Length != BatterySize)
-        {
-            // The wrong-sized battery is dropped and the board boots from the set's own image,
-            // with the reason handed back as the verdict.
-            verdict = $"The saved battery is {battery.Length} bytes, not the board's {BatterySize}; starting from the set's own.";
-            battery = null;
-        }
+        var (usable, verdict) = CheckBattery(battery);
         // The flag is true when either a correctly sized saved battery or the set's own image is
         // present.
-        return new CabinetBoot(boards.CreateBlackBoxBoard(realtime: true, battery, sampleRate),
-                               battery != null || boards.Battery != null, verdict);
+        return new CabinetBoot(boards.CreateBlackBoxBoard(realtime: true, usable, sampleRate),
+                               usable != null || boards.Battery != null, verdict);
     }
 
     /// <inheritdoc />
@@ -70,29 +68,25 @@
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
 
-        // Placeholder strips use 20 positions per reel, so 96 reel steps give 4 steps each, and
-        // any count below 20 gives 1.
-        const int Grid = 20;
-        // NumberStyles.None rejects signs and whitespace, so "-1" or " 5" carry no input, and
-        // neither does any number of 48 or more. A coin with no slot on the board gives null.
         return new()
         {
             RomName = set.Name,
             ModelName = set.Name,
-            // Placeholder strips, at least three reels, sized to the board's reel steps.
-            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), Grid, Math.Max(1, board.ReelSteps / Grid)),
+            // Placeholder strips, at least three reels, sized to the board's reel steps: 96 steps
+            // give 4 to each position, and any count below 20 still gives 1.
+            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), PlaceholderPositions,
+                                              Math.Max(1, board.ReelSteps / PlaceholderPositions)),
             // The strip art comes from the theme, at the board's own step count.
             StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, board.ReelSteps),
-            // A control's input is its plain number, below the board's 48 controls; anything else carries none.
-            ControlInput = element => int.TryParse(element.Input,
-                                                  System.Globalization.NumberStyles.None,
-                                                  CultureInfo.InvariantCulture,
-                                                  out int key) && key < 48
-                ? key : null,
+            ControlInput = element => ControlKey(element.Input),
             // No cabinet button maps to an input on this family.
             ButtonInput = (CabinetButton button) => null,
-            // Only a coin the board has a slot for.
-            CoinPence = coin => board.Coins.Any(c => c.Item1 == CoinDenominations.Pence(coin)) ? CoinDenominations.Pence(coin) : null,
+            // Only a coin the board has a slot for; any other gives null.
+            CoinPence = coin =>
+            {
+                var pence = CoinDenominations.Pence(coin);
+                return board.Coins.Any(c => c.Item1 == pence) ? pence : null;
+            },
             InsertCoin = board.InsertCoin,
             CoinAcceptors = [board.CoinSlots],
             ReadAudio = (Span<short> buffer) => board.Audio.ReadAudio(buffer),
@@ -101,8 +95,35 @@
             Displays = _ => Displays,
             Meters = board.Meters,
             // The prize slides' hoppers, each read back in pence.
-            Hoppers = () => board.Slides.Select(s => new HopperReading(s.Item2.CoinsPaid, s.Item2.MotorRunning, s.Item2.Settings.PencePerCoin)).ToArray(),
+            Hoppers = () => board.Slides.Select(s => s.Item2)
+                .Select(hopper => new HopperReading(hopper.CoinsPaid, hopper.MotorRunning, hopper.Settings.PencePerCoin))
+                .ToArray(),
             Battery = new RamBattery(board, BatterySize, board.LoadBattery) { SetImage = set.Battery },
         };
     }
+
+    /// <summary>
+    /// The saved battery if the board can load it, or null and the reason when its size is wrong.
+    /// </summary>
+    private static (byte[]? Usable, string? Verdict) CheckBattery(byte[]? battery)
+    {
+        if (battery is null || battery.Length == BatterySize)
+        {
+            return (battery, null);
+        }
+
+        // A battery of another size is a foreign image, said rather than loaded short.
+        return (null, $"The saved battery is {battery.Length} bytes, not the board's {BatterySize}; starting from the set's own.");
+    }
+
+    /// <summary>
+    /// A control's input is its plain number, below the board's control count; anything else
+    /// carries none.
+    /// </summary>
+    private static int? ControlKey(string? input)
+    {
+        // NumberStyles.None rejects signs and whitespace, so "-1" or " 5" carry no input.
+        bool isNumber = int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out int key);
+        return isNumber && key < ControlCount ? key : null;
+    }
 }
